The error flags on a read/write command cannot be trusted once the command is run more than once. A failed ExecuteStmt leaves flags from an earlier failure standing, and a successful FetchData never clears them, so DupKey or ForeignKeyError may describe an older run. A FetchData whose error is masked also returns null while the more-rows state still says there are rows. Every execution, ExecuteReader included, should start with clean error flags, and a failed FetchData should report no rows. Errors that FetchData does not mask should reach the caller with their original stack trace.

The command exposes DupKey and ForeignKeyError so that a caller who masks an error can ask afterwards what went wrong. That only works if the flags speak about the run that has just finished. Today each execution method has its own idea of when to clear them, and two of the four never touch them. The comment on the properties admits as much: the flags are reset when FetchData starts handling an error and after a successful ExecuteStmt.

In ExecuteStmt the four assignments to false sit right after ExecuteNonQuery, inside the try. If the statement throws, they are skipped and the catch goes straight to ProcessReaderError with whatever the fields hold. The handler takes the flags by ref, so it could in principle clear them itself, but FetchData clears them by hand before making the same call and says why in a comment. I take that as a sign that the handler probably only sets the matching flag.

FetchData has the opposite gap. It clears the flags in the catch and nowhere else, so a fetch that succeeds leaves the result of an earlier failed fetch in place. The two ExecuteReader overloads neither clear nor set anything, so an old flag survives them as well.

Take a command with both key errors in errMask, run twice through ExecuteStmt. The first insert violates a unique key and raises SqlException 2627: the method returns -1 and DupKey is true. The second, with other parameter values, violates a foreign key. Under the present lines nothing here clears dupKey in between, so the second run also returns -1, but with ForeignKeyError and DupKey both true, assuming the handler leaves the other flag alone. With the flags cleared at the start, the second run ends with ForeignKeyError true and DupKey false.

This matters because callers branch on exactly these properties. Some data adapters test DupKey alone after an update, some test ForeignKeyError alone, and one proceeds only when both are false. The stale flag in my example would send the first kind down the duplicate-key branch for a row whose key is fine.

The second weakness is moreRows. FetchData assigns it only from dataReader.Read(), so a fetch that fails earlier, or in Read itself, keeps the previous value. Suppose one fetch finds a row and the next fails with a masked error. Today the second call returns null while moreRows is still true. The base class probably makes that state available to callers, and anyone who trusts it goes on to read from a null reader. Setting moreRows to false before the try gives null together with false, and a successful Read still overwrites it as now.

I considered the smallest repair, which is to copy the four assignments into the ExecuteStmt catch blocks and to the end of the FetchData try. That would fix the ExecuteStmt example, but not the moreRows one, and it leaves the rule spread over several places, which is how the methods drifted apart. The sequence of closing the open reader, taking CurrentTransaction and calling PrepareExecuteCommand is written out four times as well. The start of an execution is the natural owner of both, so I want one private method, BeginExecution, that every execution method calls first.

Inside BeginExecution the order is important. The flags are cleared before CloseReader, before the transaction is read and before the handler prepares the command, because in FetchData and ExecuteStmt any of those may throw into the catch. If clearing came later, a failure while closing the reader would still be reported on top of old flags. The calls that follow keep their present order, and the null check on rwConnection remains, since a command from the autocommit connection has none.

BeginExecution is called inside the try in FetchData and ExecuteStmt, because the preparation is inside the try today and its failures go through the error mask. Moving it outside would let errors escape that are currently swallowed. In the ExecuteReader overloads there is no try, so exceptions keep going straight to the caller; the only difference there is that the flags are false afterwards. I think that is right: those methods never report through the flags, so they should not leave an old report behind either.

Wrapping the provider's reader and raising ReaderOpened is likewise repeated in three methods. A small RegisterReader does both and returns the wrapped reader. In FetchData it still runs before the first Read, which is what the existing comment insists on, so the connection learns of the reader even when Read throws. I do not add a Close for that reader, because that concerns reader lifetime, not error state.

For failures, a MaskError method passes the exception, errMask and the three ref flags to ProcessReaderError and returns its answer. ExecuteStmt has two catch clauses, one for SystemException and one for Exception, with the same body. Since SystemException derives from Exception, a single clause covers both and treats them alike. The rethrow stays in the catch blocks themselves, because a bare throw is only legal there.

That leads to the last difference a caller can notice. FetchData ends with throw e, which restarts the stack trace at that line, whereas ExecuteStmt uses a bare throw. When an unmasked error comes from the provider, the place inside the provider where it arose is lost in the first case. With a bare throw the same exception object arrives with its trace intact; its type and message are not affected.

The compatibility risk is code that runs a command again and only then reads a flag from the earlier run. Reading an outcome after starting another run is hardly something to rely on, and callers seem to check the property soon after the execution, though that still has to be checked where one command runs in a loop. Public signatures stay as they are, -1 is still what a masked ExecuteStmt returns, and the comments on the flags, the connection field and the class need to state the new rule.

A test can use a fake handler whose ProcessReaderError sets only the flag for the exception it is given, and a fake IDbCommand that throws on demand. It should pin down a duplicate key followed by a foreign key through ExecuteStmt, a masked failure followed by a successful FetchData and by each ExecuteReader, and a row-finding fetch followed by a masked failure, where the reader is null and moreRows is false. One more case should have the connectionless constructor run all four methods, and another should check that an unmasked FetchData error keeps the frame that threw it.

@@ -1,7 +1,8 @@
 /*
  * Runs reads and writes, tied to a ReadWriteConnection or standalone when built without one. Each
- * execution closes the connection's open reader, takes the connection's current transaction and
- * lets the handler prepare the command. FetchData and ExecuteStmt pass failures to
+ * execution clears the error flags of the previous one, closes the connection's open reader, takes
+ * the connection's current transaction and lets the handler prepare the command; BeginExecution
+ * does all of this for every execution method. FetchData and ExecuteStmt pass failures to
  * ProcessReaderError, which swallows errors covered by errMask, leaving the matching flag set, and
  * rethrows the rest.
  */
@@ -17,8 +18,8 @@
 		private bool dupKey;
 		private bool frgnKey;
 		/// <summary>
-		/// Null when the command comes from ReadWriteAutocommitConnection; every execution method
-		/// checks it.
+		/// Null when the command comes from ReadWriteAutocommitConnection; BeginExecution checks
+		/// it.
 		/// </summary>
 		private ReadWriteConnection rwConnection;
 		#endregion FIELDS
@@ -41,8 +42,9 @@
 		#region PROPERTIES
 
 		/// <summary>
-		/// Both flags are reset when FetchData starts handling an error and after a successful
-		/// ExecuteStmt.
+		/// Both flags are reset at the start of every execution, so they describe the latest run
+		/// only. FetchData and ExecuteStmt can set them; ExecuteReader reports its failures as
+		/// exceptions and leaves them false.
 		/// </summary>
 		public bool ForeignKeyError
 		{
@@ -60,36 +62,16 @@
 
 		public IDataReader ExecuteReader()
 		{	
-			// As in FetchData, a command from the autocommit connection has no connection to close
-			// readers on, and one from a connection joins its transaction at each run.
-			if (rwConnection!=null)
-			{
-				rwConnection.CloseReader();
-				dbCommand.Transaction = rwConnection.CurrentTransaction;
-			}
+			BeginExecution();
 
-			dbmsHandler.PrepareExecuteCommand(dbCommand);
-
-			IDataReader dataReader = dbmsHandler.GetDataReader(dbCommand.ExecuteReader(), external);
-
-			OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
-			return dataReader;
+			return RegisterReader(dbCommand.ExecuteReader());
 		}
 
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			if (rwConnection!=null)
-			{
-				rwConnection.CloseReader();
-				dbCommand.Transaction = rwConnection.CurrentTransaction;
-			}
+			BeginExecution();
 
-			dbmsHandler.PrepareExecuteCommand(dbCommand);
-
-			IDataReader dataReader = dbmsHandler.GetDataReader(dbCommand.ExecuteReader(behavior), external);
-
-			OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
-			return dataReader;
+			return RegisterReader(dbCommand.ExecuteReader(behavior));
 		}
 
 		// ExecuteReader con manejo de excepciones
@@ -97,34 +79,25 @@
 		{
 			IDataReader dataReader;
 
+			// A masked error returns a null reader, which must not go with the rows of an earlier
+			// fetch.
+			moreRows = false;
+
 			try
 			{
-				if (rwConnection!=null)
-				{
-					rwConnection.CloseReader();
-					dbCommand.Transaction = rwConnection.CurrentTransaction;
-				}
+				BeginExecution();
 
-				dbmsHandler.PrepareExecuteCommand(dbCommand);
-
-				dataReader = dbmsHandler.GetDataReader(dbCommand.ExecuteReader(), external);
 				// ReaderOpened fires before the first Read, so the connection knows of the reader
 				// even if Read throws.
-				OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
+				dataReader = RegisterReader(dbCommand.ExecuteReader());
 				moreRows = dataReader.Read();
 			}
 			catch(System.Exception e)
 			{
 				dataReader = null;
 
-				dupKey = false;
-				lockErr = false;
-				frgnKey = false;
-				fileNotFound = false;
-
-				// All four flags are cleared first so only this error's flag can be left set.
-				if (!dbmsHandler.ProcessReaderError(e, errMask, ref dupKey, ref fileNotFound, ref frgnKey))
-					throw e;
+				if (!MaskError(e))
+					throw;
 			}
 			
 			return dataReader;
@@ -139,37 +112,68 @@
 			
 			try
 			{
-				if (rwConnection!=null)
-				{
-					rwConnection.CloseReader();
-					dbCommand.Transaction = rwConnection.CurrentTransaction;
-				}
-
-				dbmsHandler.PrepareExecuteCommand(dbCommand);
+				BeginExecution();
 
 				ret = dbCommand.ExecuteNonQuery();
-
-				dupKey = false;
-				lockErr = false;
-				frgnKey = false;
-				fileNotFound = false;
 			}
-			catch (System.SystemException e)
+			catch(System.Exception e)
 			{
 				// Example: an insert that violates a unique key raises SqlException 2627; if
 				// errMask includes DuplicateKeyError the handler returns true, so the method
 				// returns -1 with DupKey true.
-				if (!dbmsHandler.ProcessReaderError(e,errMask, ref dupKey, ref fileNotFound, ref frgnKey))
-					throw;
-			}
-			catch(System.Exception e)
-			{
-				if (!dbmsHandler.ProcessReaderError(e,errMask, ref dupKey, ref fileNotFound, ref frgnKey))
+				if (!MaskError(e))
 					throw;
 			}
 
 				return ret;
 		}
 		#endregion PUBLIC_METHODS
+
+		#region PRIVATE_METHODS
+
+		/// <summary>
+		/// Common start of every execution method. FetchData and ExecuteStmt call it inside their
+		/// try, so that its failures go through errMask too.
+		/// </summary>
+		private void BeginExecution()
+		{
+			// Cleared before anything that can throw, so a flag set later belongs to this run.
+			dupKey = false;
+			lockErr = false;
+			frgnKey = false;
+			fileNotFound = false;
+
+			// A command from the autocommit connection has no connection to close readers on, and
+			// one from a connection joins its transaction at each run.
+			if (rwConnection!=null)
+			{
+				rwConnection.CloseReader();
+				dbCommand.Transaction = rwConnection.CurrentTransaction;
+			}
+
+			dbmsHandler.PrepareExecuteCommand(dbCommand);
+		}
+
+		/// <summary>
+		/// Lets the handler wrap the provider's reader and raises ReaderOpened for the result.
+		/// </summary>
+		private IDataReader RegisterReader(IDataReader providerReader)
+		{
+			IDataReader dataReader = dbmsHandler.GetDataReader(providerReader, external);
+
+			OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
+			return dataReader;
+		}
+
+		/// <summary>
+		/// True when errMask covers the error, whose flag is then set; the caller must rethrow
+		/// otherwise.
+		/// </summary>
+		private bool MaskError(System.Exception e)
+		{
+			return dbmsHandler.ProcessReaderError(e, errMask, ref dupKey, ref fileNotFound, ref frgnKey);
+		}
+
+		#endregion PRIVATE_METHODS
 	}
 }
